Saved progress only works while the level configuration never changes. Once a player has a save, Load takes the stored records as they are. If a later build adds a level, or a mission to an existing level, the new entries have no record. They stay unreachable or throw index errors the moment they are played. Removed entries leave stale records behind.

Loading should bring saved progress in line with the current level list:
- add records for new levels and missions, open them where the player has already earned access, and drop records that are no longer configured;
- keep existing times and stars;
- save the corrected records.

The class keeps two parallel lists. levelMissions comes from the design-time configuration. levelRecords holds the player's progress at the same level and mission indexes. Every accessor assumes the two lists line up: CompleteMission, GetMissionRecord, GetTotalStars, StartNextMission and GetLevelRecord. Load deserializes levelRecords from PlayerPrefs and builds defaults only when the result is null. Any save that exists is used exactly as it was written, whatever levelMissions looks like now.

That is fine until the configuration changes between builds, which a level-based game will do. The program today configures level 0 with two missions and level 1 with one. Suppose a player's save was written when only level 0 existed, and they finished both missions with 5 stars against a starsToComplete of 3. After loading, levelRecords.Count is 1. In StartNextMission, the check currentLevel + 1 < levelRecords.Count is 0 + 1 < 1, which is false, so the player is sent back to the main menu and level 1 can never be reached that way. Anything that asks for levelRecords[1] throws an ArgumentOutOfRangeException. The same thing happens one level down: if a save holds one mission record for a level that now has two, CompleteMission(0, 1, ...) fails on levelRecords[0].missionRecord[1].

The opposite case is quieter but still wrong. If a mission or level is removed from the configuration, its record stays behind. GetTotalStars and GetLevelRecord loop over levelRecords[level].missionRecord, not over the configured missions. Stars from a mission that no longer exists still count toward starsToComplete, and its best time still feeds the leaderboard average.

I want Load to reconcile the saved records with levelMissions whenever a save exists, and to save again only when something had to change. One obvious alternative is to throw the save away and call CreateDefaultMissions whenever the counts differ. That is simple, but it wipes every best time and star the player earned, which is a worse outcome than the bug. Another alternative is to make every accessor tolerate missing indexes. That spreads defensive checks across half the class and still leaves new levels locked forever. Fixing the data once at load time keeps all the existing accessors valid as they are.

To avoid writing the default-record logic twice, I will split CreateDefaultMissions into two helpers: one that builds a level record and one that builds a mission record. The helpers keep the same rules as today. Every time field starts at float.MaxValue, missionIndex is the position, and only level 0 and its first mission start open. CreateDefaultMissions then adds one helper-built record per configured level and saves, so a fresh player gets exactly what they get now. The reconciliation uses the same helpers for anything it appends, so a newly added level or mission starts just as it would for a new player.

Unlocking needs one shared rule. CompleteMission currently inlines the condition for opening the next level: starsToComplete minus GetTotalStars(level) is at most zero, and IsMissionCompleted holds for the level's records. I will move that condition into a public IsLevelRequirementMet(level) and call it from CompleteMission. The behaviour there does not change, and the reconciliation can ask the same question. A level other than level 0 that is not yet unlocked becomes unlocked when the level before it meets its requirement, because that is what CompleteMission would have done had the level existed at the time. Level 0 is always unlocked. Levels are processed in order, so the previous level's mission list is already trimmed or extended before the requirement is checked.

Mission playability follows the rules CompleteMission applies. A completed mission (unlocked) is always interactable. The first mission of a level opens with the level. Any later mission opens once the mission before it is unlocked. The reconciliation only ever sets interactable to true and never clears it, so nothing a player could already play gets locked again. It also rewrites missionIndex to the position whenever the two differ, because that field is stored and is expected to match.

levelCompleted needs a decision. CompleteMission sets it when the mission at the last index is completed. If a mission is appended to a finished level, the flag is stale, because the new last mission has not been played. I will recompute it as "the last mission record is unlocked" whenever the level has missions. A level that gains a mission stops counting as completed until that mission is finished. A level that loses its trailing mission takes its state from the new last one. This is the only stored flag that can go from true to false, and it is not an access flag, so I accept it.

Trimming uses RemoveRange from the end, for levels and for missions. Records are index-based, so there is no way to tell that a middle mission was removed rather than the last one. Treating extra records as trailing ones is the only consistent reading. A deserialized level with no missionRecord element may come back with a null list, since the field has no initializer. I replace it with an empty list before counting, so the loop cannot throw on old or hand-edited saves.

Here is the first example under the new lines. The save holds one level record whose two missions are unlocked with 2 and 3 stars, and the configuration has two levels. Load finds a non-null list and calls the reconciliation. Nothing is trimmed from level 0, and its flags already agree. Level 1 is appended from the helper, with unlocked false and its one mission at float.MaxValue. IsLevelRequirementMet(0) then gives 3 - 5 <= 0 and both missions completed, so level 1 becomes unlocked and its mission 0 interactable. The method reports a change and Load saves. StartNextMission from the last mission of level 0 now compares 1 < 2, finds level 1 unlocked, and loads the game scene.

Here is the second example. A level 0 save has one completed mission, and the configuration now has two. The reconciliation appends a mission record at index 1 with record float.MaxValue. It becomes interactable because mission 0 is unlocked. levelCompleted goes from true to false because the new last record is not unlocked. CompleteMission(0, 1, 30, 45) then works instead of throwing, and on that first run recordTime 30 beats float.MaxValue. The average from GetLevelRecord includes float.MaxValue until that mission is played, so the leaderboard check, newLevelRecord < levelRecord, cannot report a worse average in the meantime.

When the save already matches the configuration, every comparison in the reconciliation finds nothing to change. It returns false, no save happens, and the loaded data is exactly what was stored. A test that clears PlayerPrefs and calls Load still gets the defaults, with GetMissionRecord(0, 0) at float.MaxValue and level 0 unlocked. Existing progress assertions behave as before, because CompleteMission's condition is the same expression moved into a method. The stored XML format does not change. Only the number of entries may differ, which the serializer already handles.

Tests should pin down a few cases, each by writing a save with fewer levels or missions than configured and then calling Load:
- missing levels are added and unlocked when the previous level's requirement is met, and stay locked when it is not;
- extra records are trimmed, and GetTotalStars drops their stars;
- a new mission after a completed one is interactable;
- a matching save is left untouched, best times included.

@@ -4,7 +4,10 @@
  * and stars, stored as XML in PlayerPrefs under "LevelRecord". StartMission and StartNextMission
  * set currentLevel and currentMissions before loading the game scene. GameManager then reads
  * GetMission and reports results to CompleteMission, which updates the records, may unlock the
- * next level and report the level average to the leaderboard, and saves.
+ * next level and report the level average to the leaderboard, and saves. When a save exists,
+ * Load matches it to levelMissions: records are added for new levels and missions, records that
+ * are no longer configured are dropped, access already earned is opened, and the result is saved
+ * if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +109,7 @@
 
         // Requires total stars at or above starsToComplete and every mission completed at least
         // once.
-        if (tempLevelMissions.starsToComplete - GetTotalStars(level) <= 0 && IsMissionCompleted(tempLevelRecord))
+        if (IsLevelRequirementMet(level))
         {
             if (level + 1 < levelRecords.Count)
             {
@@ -182,6 +185,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the level's stars reach starsToComplete and every mission of the level has been
+    /// completed at least once; this is what opens the next level.
+    /// </summary>
+    public bool IsLevelRequirementMet(int level)
+    {
+        return levelMissions[level].starsToComplete - GetTotalStars(level) <= 0 && IsMissionCompleted(levelRecords[level].missionRecord);
+    }
+
     public void StartMission(int level, int missionIndex)
     {
         MenuManager.instance.CloseAllMenus();
@@ -250,11 +262,107 @@
     public void Load()
     {
         levelRecords = SerializeToString.XmlDeserializeFromString<List<LevelRecord>>(PlayerPrefs.GetString("LevelRecord"));
-        // When deserialization yields null, defaults are built and saved.
+        // When deserialization yields null, defaults are built and saved; otherwise the saved
+        // records are matched to the configured levels and missions, and saved if they changed.
         if (levelRecords == null)
         {
             CreateDefaultMissions();
         }
+        else if (SyncRecordsWithMissions())
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Brings loaded levelRecords in line with levelMissions, so saved progress survives levels
+    /// or missions being added to or removed from the configuration. Best times, stars and the
+    /// per-mission flags already earned are kept, and nothing that is open is locked again.
+    /// Returns true when any record had to change.
+    /// </summary>
+    private bool SyncRecordsWithMissions()
+    {
+        bool changed = false;
+
+        // Levels that are no longer configured are dropped from the end of the list.
+        if (levelRecords.Count > levelMissions.Count)
+        {
+            levelRecords.RemoveRange(levelMissions.Count, levelRecords.Count - levelMissions.Count);
+            changed = true;
+        }
+
+        for (int i = 0; i < levelMissions.Count; i++)
+        {
+            LevelMissions mission = levelMissions[i];
+
+            // A level added to the configuration gets the same record a new player would.
+            if (i >= levelRecords.Count)
+            {
+                levelRecords.Add(CreateLevelRecord(i, mission));
+                changed = true;
+            }
+
+            LevelRecord record = levelRecords[i];
+            if (record.missionRecord == null)
+            {
+                record.missionRecord = new List<LevelRecord.MissionRecord>();
+                changed = true;
+            }
+
+            var missionRecords = record.missionRecord;
+            int missionCount = mission.missions.Length;
+            if (missionRecords.Count > missionCount)
+            {
+                missionRecords.RemoveRange(missionCount, missionRecords.Count - missionCount);
+                changed = true;
+            }
+            while (missionRecords.Count < missionCount)
+            {
+                missionRecords.Add(CreateMissionRecord(i, missionRecords.Count));
+                changed = true;
+            }
+
+            // Level 0 is always open; any other level opens once the level before it meets its
+            // requirement, as CompleteMission would have done.
+            if (!record.unlocked && (i == 0 || IsLevelRequirementMet(i - 1)))
+            {
+                record.unlocked = true;
+                changed = true;
+            }
+
+            for (int j = 0; j < missionRecords.Count; j++)
+            {
+                var missionRecord = missionRecords[j];
+                if (missionRecord.missionIndex != j)
+                {
+                    missionRecord.missionIndex = j;
+                    changed = true;
+                }
+
+                // The first mission opens with its level, each later one once the mission before
+                // it is completed, and a completed mission is always playable.
+                bool shouldOpen = missionRecord.unlocked || (j == 0 ? record.unlocked : missionRecords[j - 1].unlocked);
+                if (shouldOpen && !missionRecord.interactable)
+                {
+                    missionRecord.interactable = true;
+                    changed = true;
+                }
+            }
+
+            // levelCompleted follows the last mission, which is what CompleteMission sets it from,
+            // so a level that gains a mission is not completed until that mission is.
+            if (missionRecords.Count > 0)
+            {
+                bool lastCompleted = missionRecords[missionRecords.Count - 1].unlocked;
+                if (record.levelCompleted != lastCompleted)
+                {
+                    record.levelCompleted = lastCompleted;
+                    changed = true;
+                }
+            }
+        }
+
+        return changed;
     }
 
     private void CreateDefaultMissions()
@@ -262,29 +370,37 @@
         levelRecords = new List<LevelRecord>();
         for (int i = 0; i < levelMissions.Count; i++)
         {
-            LevelMissions mission = levelMissions[i];
-
-            LevelRecord record = new LevelRecord();
-            // Only level 0 and its first mission start open, and every time field starts at
-            // float.MaxValue.
-            record.levelRecord = float.MaxValue;
-            if (i == 0)
-            {
-                record.unlocked = true;
-            }
-            record.missionRecord = new List<LevelRecord.MissionRecord>();
-
-            for (int j = 0; j < mission.missions.Length; j++)
-            {
-                LevelRecord.MissionRecord missionRecord = new LevelRecord.MissionRecord();
-                if (i == 0 && j == 0)
-                    missionRecord.interactable = true;
-                missionRecord.record = float.MaxValue;
-                missionRecord.missionIndex = j;
-                record.missionRecord.Add(missionRecord);
-            }
-            levelRecords.Add(record);
+            levelRecords.Add(CreateLevelRecord(i, levelMissions[i]));
         }
         Save();
     }
+
+    private LevelRecord CreateLevelRecord(int level, LevelMissions mission)
+    {
+        LevelRecord record = new LevelRecord();
+        // Only level 0 and its first mission start open, and every time field starts at
+        // float.MaxValue.
+        record.levelRecord = float.MaxValue;
+        if (level == 0)
+        {
+            record.unlocked = true;
+        }
+        record.missionRecord = new List<LevelRecord.MissionRecord>();
+
+        for (int j = 0; j < mission.missions.Length; j++)
+        {
+            record.missionRecord.Add(CreateMissionRecord(level, j));
+        }
+        return record;
+    }
+
+    private LevelRecord.MissionRecord CreateMissionRecord(int level, int missionIndex)
+    {
+        LevelRecord.MissionRecord missionRecord = new LevelRecord.MissionRecord();
+        if (level == 0 && missionIndex == 0)
+            missionRecord.interactable = true;
+        missionRecord.record = float.MaxValue;
+        missionRecord.missionIndex = missionIndex;
+        return missionRecord;
+    }
 }
